Every time this data store helper is created, its cursor setup builds the same 79-entry parameter list twice: once for P006P2 and again, entry for entry, for P006P3 through P006P9. The helper is created wherever the filter-data procedure sets up its data store, so this doubled work is repeated often. Each entry means several small allocations. All eight cursors should bind through one list built once per helper. Names, types, sizes, order and cursor positions must stay exactly as they are. The comments must describe the single shared list.

When `def` is still null, `cursorDefinitions` builds two local `Object[]` tables, `prmP006P2` and `prmP006P3toP9`. It then builds eight `CursorDef` objects. The first cursor binds to `prmP006P2` and the other seven bind to `prmP006P3toP9`. The file's own comment says the two tables "hold the same entries in the same order", and a comparison of the literals confirms it. Both have the session entry `@AV86SesionId`, the three 18-entry filter groups, and the same 24 per-column entries. Those include the four Decimal bounds at 19,2 and 15,2 and end with the `_sel` value for the tributary folio.

The cost is in how each entry is written. `new Object[]{ "@…", SqlDbType.VarChar, 2500, 0 }` allocates a four-slot array. It also boxes the enum value and both integers, because C# does not reuse boxed ints. So each entry costs roughly four heap objects, and each 79-entry table costs about 317 objects once the outer array is counted. Building the table twice makes roughly 634 objects per helper, and half of them are pure duplicates.

This matters because the work happens per instance. The caller runs `new DataStoreProvider(context, new GeneXus.Programs.cuotas_dvgetfilterdata__sc3(), …)`, and the helper's constructor calls `cursorDefinitions()`. Every time the filter-data procedure sets up its store, a fresh helper with a null `def` builds both tables. The null guard only stops repeat builds within one instance. It does nothing across the many instances created over the life of the process.

The fix I want is to build the table once per helper and have all eight definitions refer to it. The present code already shows this is safe. Seven cursors, P006P3 through P006P9, each with its own dynamic statement, all bind through one shared array today. If the runtime wrote into the parameter table while binding, that seven-way sharing would already break. So `CursorDef` almost certainly only reads the table it is given. Making P006P2 share the same array adds one more reader to a pattern that is already in use.

I also considered a static table shared by every instance. It would save more, but it changes the lifetime of data that is now owned per helper. It would also raise questions about concurrent first use that the instance-level null guard does not have. That is a different kind of change from removing a duplicate I can see. Another idea the repeated group layout suggests is to generate the three filter groups in a loop. That would not reduce allocations, because each entry still needs its own array and boxed values. It would also make the list harder to compare against the SQL placeholders. Both are out.

I will keep the single surviving literal where `prmP006P2` stands today and rename the local to `prmP006P2toP9`, so the name says who uses it. The local is declared inside the method and appears nowhere else. The reflection-based test reaches into `conditional_P006P7` and the helper itself, not this local, so the rename is invisible outside the method. The 79 entries stay character for character. Names, `SqlDbType` values, sizes and the trailing 0 or 2 all keep their positions, so each positional binding resolves to the same slot as before.

The second literal goes away completely, along with the comment above it that explains why it exists. All eight `CursorDef` lines then pass `prmP006P2toP9`. Nothing else in those constructor calls changes. Each still has its cursor name, the "scmdbuf" buffer, `false`, the `GX_NOMASK | GX_MASKLOOPLOCK` mask, `false`, `this`, the row count 100, `GxCacheFrequency.OFF`, `true` and `false`. Their order in the `def` array is unchanged, so index 0 is still P006P2 and index 7 is still P006P9.

Here is a concrete example. Today `def[0]` holds a reference to one 79-entry array and `def[1]` through `def[7]` hold a reference to a second, equal array. After the change, all eight hold the same reference. A check of whether `def[0]`'s table and `def[5]`'s table are the same object gives false today and true afterwards. A check of whether entry 71 (`@AV158…_tfpctable_deudaplanpagodetallevalor`) in either table is Decimal with size 19 and last number 2 gives true both before and after. Counting entries gives 79 before and after.

A second example is the session parameter a cursor binds first. For P006P2 it was `@AV86SesionId`, VarChar, 400, 0 from the first table. For P006P4 it was the same values from the second table. Both cursors now read it from the one table, with the same values. A caller binding P006P2 or P006P4 sees no difference.

One behaviour does change, and the comments have to stop describing the old one. The old comments stress that the tables are separate arrays, so editing one reaches only its own cursors. With one shared table, an edit to any entry reaches all eight cursors. That matches reality, because every cursor's SQL already expects the same 79 placeholders in the same order. A divergent edit would have been a latent mismatch anyway.

Several comments say things that would become false, so I will fix each one. The file header speaks of "the parameter lists" in the plural; it should say all eight share one list built per helper. The method summary says the first call builds "every parameter array" and that "the arrays and definitions" are created once; it should speak of the one list. The block comment above `def` says P006P2 binds through its own table while the others share another; it should say all eight bind through the single table. I will also put a short line above the declaration saying this one list serves every cursor. The comment describing how an entry is laid out stays as it is, because it is still accurate.

Edge cases are few. The null guard is untouched, so a helper whose `def` is already set is still not rebuilt, and a second call still does nothing. No per-call state is involved, since the table holds only descriptions and no values. Because the table stays a local captured by the definitions, each helper still owns its own copy. Nothing is shared across helpers, so concurrency is no different from today.

A test should pin down that all eight definitions in `def` reference one parameter table. It should check that the table has 79 entries and that its first entry is `@AV86SesionId`. It should check that the four Decimal entries keep their sizes (19,2 for the valor bounds and 15,2 for the pesoshoy bounds). It should also confirm that the cursor names still appear in order P006P2 through P006P9 at indices 0 to 7. That catches an accidental reorder or a dropped entry, which are the real risks when one of two identical literals is removed.

@@ -1,9 +1,10 @@
 /*
  * Builds, on first use, the table `def` of eight cursor definitions, P006P2 to P006P9, for this
  * data store helper. Each definition pairs a cursor name with a parameter list, the buffer name
- * "scmdbuf", error-mask flags, a row count of 100 and cache settings. The parameter lists describe
- * a session value, three filter groups with an identical layout, and a final set of per-column
- * filters with patterns, selected values and range bounds. Nothing here opens a connection or runs
+ * "scmdbuf", error-mask flags, a row count of 100 and cache settings. All eight share a single
+ * parameter list, built once per helper, which describes a session value, three filter groups with
+ * an identical layout, and a final set of per-column filters with patterns, selected values and
+ * range bounds. Nothing here opens a connection or runs
  * a query. Code that looks up `def` by index depends on this method having run, because this is
  * where `def` gets its value.
  */
@@ -13,9 +14,9 @@
 namespace GeneXus.Programs {
 	public partial class cuotas_dvgetfilterdata__sc3 : GeneXus.Data.NTier.DataStoreHelperBase, GeneXus.Data.NTier.IDataStoreHelper {
 		/// <summary>
-		/// Fills `def` only when it is still null. The first call builds every parameter array and
-		/// all eight definitions. Any later call does nothing, so the arrays and definitions are
-		/// created once and then reused.
+		/// Fills `def` only when it is still null. The first call builds the one parameter list and
+		/// all eight definitions, which all refer to that list. Any later call does nothing, so the
+		/// list and definitions are created once per helper and then reused.
 		/// </summary>
 		private void cursorDefinitions() {
 			// The null guard makes repeat calls harmless. It also means an existing `def`,
@@ -31,7 +32,9 @@
 				// 24 entries are pairs: an lV pattern with an AV "_sel" value, or a lower bound
 				// with a "_to" bound. Example: the valor bounds are Decimal 19,2, while the
 				// pesoshoy bounds are Decimal 15,2.
-				Object[] prmP006P2 = new Object[] {
+				// This one list serves all eight cursors. They bind the same parameters in the
+				// same order, so a second copy would only repeat every allocation above.
+				Object[] prmP006P2toP9 = new Object[] {
 					new Object[]{ "@AV86SesionId",SqlDbType.VarChar,400,0} ,
 					new Object[]{ "@lV112Cuotas_dvds_3_pctable_deudapolizanumero1",SqlDbType.VarChar,2500,0} ,
 					new Object[]{ "@lV112Cuotas_dvds_3_pctable_deudapolizanumero1",SqlDbType.VarChar,2500,0} ,
@@ -112,106 +115,21 @@
 					new Object[]{ "@lV164Cuotas_dvds_55_tfpctable_deudafacturafoliotributario",SqlDbType.VarChar,40,0} ,
 					new Object[]{ "@AV165Cuotas_dvds_56_tfpctable_deudafacturafoliotributario_sel",SqlDbType.VarChar,40,0}
 				};
-				// This holds the same 79 entries as prmP006P2 in the same order. P006P3
-				// through P006P9 all bind through this one array, so a change here reaches those
-				// seven cursors and never P006P2.
-				Object[] prmP006P3toP9 = new Object[] {
-					new Object[]{ "@AV86SesionId",SqlDbType.VarChar,400,0} ,
-					new Object[]{ "@lV112Cuotas_dvds_3_pctable_deudapolizanumero1",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV112Cuotas_dvds_3_pctable_deudapolizanumero1",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV113Cuotas_dvds_4_pctable_deudacontratanterut1",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@lV113Cuotas_dvds_4_pctable_deudacontratanterut1",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@lV114Cuotas_dvds_5_pctable_deudacontratantenombrecompleto1",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV114Cuotas_dvds_5_pctable_deudacontratantenombrecompleto1",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV115Cuotas_dvds_6_pctable_deudaplanpagodocumentadofolio1",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@lV115Cuotas_dvds_6_pctable_deudaplanpagodocumentadofolio1",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV116Cuotas_dvds_7_pctable_deudapolizavigenciadesde1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV116Cuotas_dvds_7_pctable_deudapolizavigenciadesde1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV116Cuotas_dvds_7_pctable_deudapolizavigenciadesde1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV116Cuotas_dvds_7_pctable_deudapolizavigenciadesde1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV117Cuotas_dvds_8_pctable_deudapolizavigenciadesde_to1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV118Cuotas_dvds_9_pctable_deudapolizavigenciahasta1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV118Cuotas_dvds_9_pctable_deudapolizavigenciahasta1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV118Cuotas_dvds_9_pctable_deudapolizavigenciahasta1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV118Cuotas_dvds_9_pctable_deudapolizavigenciahasta1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV119Cuotas_dvds_10_pctable_deudapolizavigenciahasta_to1",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@lV123Cuotas_dvds_14_pctable_deudapolizanumero2",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV123Cuotas_dvds_14_pctable_deudapolizanumero2",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV124Cuotas_dvds_15_pctable_deudacontratanterut2",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@lV124Cuotas_dvds_15_pctable_deudacontratanterut2",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@lV125Cuotas_dvds_16_pctable_deudacontratantenombrecompleto2",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV125Cuotas_dvds_16_pctable_deudacontratantenombrecompleto2",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV126Cuotas_dvds_17_pctable_deudaplanpagodocumentadofolio2",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@lV126Cuotas_dvds_17_pctable_deudaplanpagodocumentadofolio2",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV127Cuotas_dvds_18_pctable_deudapolizavigenciadesde2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV127Cuotas_dvds_18_pctable_deudapolizavigenciadesde2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV127Cuotas_dvds_18_pctable_deudapolizavigenciadesde2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV127Cuotas_dvds_18_pctable_deudapolizavigenciadesde2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV128Cuotas_dvds_19_pctable_deudapolizavigenciadesde_to2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV129Cuotas_dvds_20_pctable_deudapolizavigenciahasta2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV129Cuotas_dvds_20_pctable_deudapolizavigenciahasta2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV129Cuotas_dvds_20_pctable_deudapolizavigenciahasta2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV129Cuotas_dvds_20_pctable_deudapolizavigenciahasta2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV130Cuotas_dvds_21_pctable_deudapolizavigenciahasta_to2",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@lV134Cuotas_dvds_25_pctable_deudapolizanumero3",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV134Cuotas_dvds_25_pctable_deudapolizanumero3",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV135Cuotas_dvds_26_pctable_deudacontratanterut3",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@lV135Cuotas_dvds_26_pctable_deudacontratanterut3",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@lV136Cuotas_dvds_27_pctable_deudacontratantenombrecompleto3",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV136Cuotas_dvds_27_pctable_deudacontratantenombrecompleto3",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV137Cuotas_dvds_28_pctable_deudaplanpagodocumentadofolio3",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@lV137Cuotas_dvds_28_pctable_deudaplanpagodocumentadofolio3",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV138Cuotas_dvds_29_pctable_deudapolizavigenciadesde3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV138Cuotas_dvds_29_pctable_deudapolizavigenciadesde3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV138Cuotas_dvds_29_pctable_deudapolizavigenciadesde3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV138Cuotas_dvds_29_pctable_deudapolizavigenciadesde3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV139Cuotas_dvds_30_pctable_deudapolizavigenciadesde_to3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV140Cuotas_dvds_31_pctable_deudapolizavigenciahasta3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV140Cuotas_dvds_31_pctable_deudapolizavigenciahasta3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV140Cuotas_dvds_31_pctable_deudapolizavigenciahasta3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV140Cuotas_dvds_31_pctable_deudapolizavigenciahasta3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV141Cuotas_dvds_32_pctable_deudapolizavigenciahasta_to3",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@lV142Cuotas_dvds_33_tfpctable_deudaplanpagodocumentadofolio",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV143Cuotas_dvds_34_tfpctable_deudaplanpagodocumentadofolio_sel",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@lV144Cuotas_dvds_35_tfpctable_deudapolizanumero",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@AV145Cuotas_dvds_36_tfpctable_deudapolizanumero_sel",SqlDbType.VarChar,2500,0} ,
-					new Object[]{ "@lV146Cuotas_dvds_37_tfpctable_deudaplanpagoultimacuota",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV147Cuotas_dvds_38_tfpctable_deudaplanpagoultimacuota_sel",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@lV148Cuotas_dvds_39_tfpctable_deudacontratantenombrecompleto",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@AV149Cuotas_dvds_40_tfpctable_deudacontratantenombrecompleto_sel",SqlDbType.VarChar,1000,0} ,
-					new Object[]{ "@lV150Cuotas_dvds_41_tfpctable_deudacontratanterut",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@AV151Cuotas_dvds_42_tfpctable_deudacontratanterut_sel",SqlDbType.VarChar,15,0} ,
-					new Object[]{ "@AV152Cuotas_dvds_43_tfpctable_deudaplanpagodetallevencimiento",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV153Cuotas_dvds_44_tfpctable_deudaplanpagodetallevencimiento_to",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@lV154Cuotas_dvds_45_tfpctable_deudavigenciapoliza",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV155Cuotas_dvds_46_tfpctable_deudavigenciapoliza_sel",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@lV156Cuotas_dvds_47_tfpctable_deudamonedaplanpagocodigo",SqlDbType.VarChar,10,0} ,
-					new Object[]{ "@AV157Cuotas_dvds_48_tfpctable_deudamonedaplanpagocodigo_sel",SqlDbType.VarChar,10,0} ,
-					new Object[]{ "@AV158Cuotas_dvds_49_tfpctable_deudaplanpagodetallevalor",SqlDbType.Decimal,19,2} ,
-					new Object[]{ "@AV159Cuotas_dvds_50_tfpctable_deudaplanpagodetallevalor_to",SqlDbType.Decimal,19,2} ,
-					new Object[]{ "@AV160Cuotas_dvds_51_tfpctable_deudavalorpesoshoy",SqlDbType.Decimal,15,2} ,
-					new Object[]{ "@AV161Cuotas_dvds_52_tfpctable_deudavalorpesoshoy_to",SqlDbType.Decimal,15,2} ,
-					new Object[]{ "@AV162Cuotas_dvds_53_tfpctable_deudafechapago",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@AV163Cuotas_dvds_54_tfpctable_deudafechapago_to",SqlDbType.DateTime,8,0} ,
-					new Object[]{ "@lV164Cuotas_dvds_55_tfpctable_deudafacturafoliotributario",SqlDbType.VarChar,40,0} ,
-					new Object[]{ "@AV165Cuotas_dvds_56_tfpctable_deudafacturafoliotributario_sel",SqlDbType.VarChar,40,0}
-				};
-				// Cursor P006P2 binds through prmP006P2, while P006P3 to P006P9 all share
-				// prmP006P3toP9. The two lists hold the same entries in the same order, but
-				// they are separate arrays, so an edit to one reaches only the cursors that use
-				// it. Each definition's place in this array is its index, so inserting or
+				// All eight cursors, P006P2 through P006P9, bind through the single list
+				// prmP006P2toP9, built once per helper, so an edit to it reaches every cursor.
+				// Each definition's place in this array is its index, so inserting or
 				// reordering entries moves every later cursor to a new position. None of the eight
 				// carries literal SQL text; all pass "scmdbuf". All set GxCacheFrequency.OFF, so
 				// their results are not served from a cache.
 				def= new GeneXus.Data.NTier.ADO.CursorDef[] {
-					new GeneXus.Data.NTier.ADO.CursorDef("P006P2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P4", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P5", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P6", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P7", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P8", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
-					,new GeneXus.Data.NTier.ADO.CursorDef("P006P9", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P3toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					new GeneXus.Data.NTier.ADO.CursorDef("P006P2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P4", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P5", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P6", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P7", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P8", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
+					,new GeneXus.Data.NTier.ADO.CursorDef("P006P9", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP006P2toP9 , 100,GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
